The code that builds a power-up store row's sprites is hard to extend safely. Which packages count toward which power-up, and which are five-packs, is worked out inside the sprite-building method in separate comparisons. The steps for putting a component on the row are written out four times, and the placeholder texts are bare literals. Please restructure it so each package rule, each placeholder text and the component set-up steps live in one place. Nothing a player or caller sees may change: same counts, prices, discount label and colour, and same set-up order.

CreateSprites does three jobs at once today. It works out which PowerUp the row's package counts toward, it decides which placeholder a text sprite carries, and it builds, registers and initializes a component for whatever it finds. Each job is simple, but they are interleaved in one long body, so reading any of them means reading past the other two. My aim is to separate them without altering a single result.

The package rules are the first thing to settle. Near the top of the method a local called powerup starts as PowerUp.None and becomes Revive for Revive or Revive5, and Armor for Armor or Armor5. Further down, the discount branch compares PowerUpPackage again, this time against Armor5 and Revive5. These are two facts about the same package, stated in different places inside a method whose real business is sprites. Someone introducing another package has to find both.

The second repetition is mechanical. The discount label, the quantity text, the remaining text and the default sprite each create a component with an Element and a Sprite, call _stateComponent.Sprites.Add and then call Initialize. Only the component type varies, plus the extra PowerUp value on the quantity component. With four copies, a slip in one, such as initializing before registering, is easy to make and hard to notice, because the surrounding blocks look almost identical.

I move the package rules into two small private properties. CountedPowerUp returns the PowerUp whose owned count the row displays, and IsFivePack answers whether the discount label belongs on the row. They read the public PowerUpPackage field each time they are asked, so they hold no state that could drift from it. That matters because the field is public and can be assigned after construction; copying the answers in the constructor would risk fixing them too early.

I keep the comparisons as plain equality tests and don't turn them into a switch or a lookup table. A table would need an entry, or a fallback, for every package, and with two power-ups that is more machinery than the rule deserves. The fallback stays explicit: a package that is none of Revive, Revive5, Armor and Armor5 still gives PowerUp.None. For such a package IsFivePack is false, so the discount label is still skipped.

For the set-up steps I use two helpers. AddToState takes a finished component, adds it to _stateComponent.Sprites and initializes it, in that order. AddText builds a TextComponent for the row's Element and the given sprite, passes it through AddToState and returns it. The discount and ordinary text branches use AddText, while the quantity and default branches build their own component and only share the final two steps.

A single helper that also assigned Element and Sprite is tempting, since all four blocks set both. I decide against it because of the quantity component. Today its initializer assigns Element, then Sprite, then PowerUp. If a shared helper set the first two, PowerUp would have to be assigned before them or after Initialize. Either may well be harmless, but it depends on how those setters behave, and keeping the initializer whole avoids the question.

Take a row for Armor5 and a text sprite whose Text is discount_text-1.1. Under the present lines the literal matches, the package comparison is true, TextColor becomes Colors.LightRed, and a TextComponent is added and initialized. Under the new lines DiscountText matches, IsFivePack is true, the same colour is assigned, and AddText produces the same component through the same two steps. For a plain Armor row both versions pass the outer test, fail the inner one and add nothing, so the colour is left untouched as well.

Now take a Revive5 row and a sprite whose Text is <quantity>. At present the local has already become PowerUp.Revive by the time the switch runs, and the quantity component receives that value. Afterwards the component receives CountedPowerUp, which evaluates to PowerUp.Revive at that point. The only shift is when the mapping runs: it used to run for every sprite, including those that never needed it, and now it runs only for the quantity text.

The price branch needs more care. The present code sends <powerupprice> through the general text path, initializes the component, and only then compares sprite.Text and calls SetText with the price from GameDataManager.GetPowerUpPrice. Giving the price its own branch beside the quantity would look tidier, but it would read sprite.Text before Initialize instead of after. I leave the test where it is, so this rewrite does not lean on an assumption about what Initialize does to the sprite.

Because AddText returns a TextComponent, the price branch can call SetText directly. Today the variable is declared as SpriteComponent and has to be converted back with an as cast, although the object was created as a TextComponent a few lines earlier. The cast always succeeds there, so dropping it changes nothing at run time. It simply lets the declared type say what the code already knows, and the existing comment about setting the price after Initialize stays true.

The three recognised texts become private constants: DiscountText, QuantityPlaceholder and PricePlaceholder. Their values stay character for character, because they have to match what the element's template carries. I keep them private, since nothing about this work requires other classes to refer to them. The existing public PowerUpMenu constant and the PowerUpPackage field keep their names and types. The power-up screen creates rows with just the Game and loops over its carousel items as PowerUpOptionComponent, and neither use is affected.

A test should pin behaviour per package, not the new helpers. For Revive, Revive5, Armor and Armor5 it should check the PowerUp handed to the quantity component, and whether a component for the discount text exists. One case with another package, if one is available, should confirm PowerUp.None and no discount component. The price case should check that the displayed text equals GetPowerUpPrice for that package converted with ToString, and that ordinary text is left alone.

It is also worth checking order with a component or collection that records calls: registration must come before initialization for all four kinds of sprite, and the price must be set last. Those are the details a restructuring like this could disturb without failing to compile. Probably such tests need a Game instance and some template data, so comparing the store rows on screen for a single pack and a five-pack is a sensible companion check.

@@ -15,6 +15,12 @@
   {
     public const string PowerUpOption = "powerupoption";
     public const string PowerUpMenu = "powerupmenu";
+
+    // Texts in the element's template that CreateSprites treats specially.
+    const string DiscountText = "discount_text-1.1";
+    const string QuantityPlaceholder = "<quantity>";
+    const string PricePlaceholder = "<powerupprice>";
+
     public PowerUpPackage PowerUpPackage;
     
     public PowerUpOptionComponent (Game game) : base (game)
@@ -24,6 +30,33 @@
       Messenger.Subscribe <GlobalMessage>("powerup", OnPowerUpMessage);
     }
     
+    // The PowerUp whose owned count this row shows. Single packs and five-packs count toward the
+    // same PowerUp: Revive5 counts as Revive, Armor5 counts as Armor, and any other package maps
+    // to None.
+    PowerUp CountedPowerUp
+    {
+      get
+      {
+        if (PowerUpPackage == PowerUpPackage.Revive || PowerUpPackage == PowerUpPackage.Revive5)
+          return PowerUp.Revive;
+
+        if (PowerUpPackage == PowerUpPackage.Armor || PowerUpPackage == PowerUpPackage.Armor5)
+          return PowerUp.Armor;
+
+        return PowerUp.None;
+      }
+    }
+
+    // Five-packs are the only packages that carry the discount label.
+    bool IsFivePack
+    {
+      get
+      {
+        return PowerUpPackage == PowerUpPackage.Armor5
+          || PowerUpPackage == PowerUpPackage.Revive5;
+      }
+    }
+
     protected override void LoadContent()
     {
       base.LoadContent();
@@ -81,51 +114,31 @@
     public override void CreateSprites(Sprite sprite)
     {
       sprite.MaxFrame = _stateComponent.State.MaxFrame;
-      // Single packs and five-packs count toward the same PowerUp: Revive5 counts as Revive,
-      // Armor5 counts as Armor, and any other package maps to None.
-      PowerUp powerup = PowerUp.None;
-      if (PowerUpPackage == PowerUpPackage.Revive || PowerUpPackage == PowerUpPackage.Revive5)
-        powerup = PowerUp.Revive;
-      else if (PowerUpPackage == PowerUpPackage.Armor || PowerUpPackage == PowerUpPackage.Armor5)
-        powerup = PowerUp.Armor;
       switch (sprite.Type)
       {
         case "text":
           // For single packs the discount sprite gets no component, so it is never drawn;
           // five-packs show it in LightRed.
-          if (sprite.Text == "discount_text-1.1") {
-            if (PowerUpPackage == PowerUpPackage.Armor5 || PowerUpPackage == PowerUpPackage.Revive5) {
+          if (sprite.Text == DiscountText) {
+            if (IsFivePack) {
               sprite.TextColor = Colors.LightRed;
-              SpriteComponent textComponent = new TextComponent(Game)
-              {
-                Element = Element,
-                Sprite = sprite
-              };
-              _stateComponent.Sprites.Add (textComponent);
-              textComponent.Initialize ();
+              AddText (sprite);
             }
-          } else if (sprite.Text == "<quantity>") {
+          } else if (sprite.Text == QuantityPlaceholder) {
             SpriteComponent textComponent = new PowerUpQuantityTextComponent (Game) 
             {
               Element = Element, 
               Sprite = sprite,
-              PowerUp = powerup
+              PowerUp = CountedPowerUp
             };
-            _stateComponent.Sprites.Add (textComponent);
-            textComponent.Initialize ();          
+            AddToState (textComponent);
           } else {
             
-            SpriteComponent textComponent = new TextComponent(Game)
-            {
-              Element = Element,
-              Sprite = sprite
-            };
-            _stateComponent.Sprites.Add (textComponent);
-            textComponent.Initialize ();
+            TextComponent textComponent = AddText (sprite);
             // The price text is set after Initialize, from GameDataManager.GetPowerUpPrice for
             // this row's package.
-            if (sprite.Text == "<powerupprice>")
-              ((textComponent as TextComponent)).SetText(GameDataManager.GetPowerUpPrice(PowerUpPackage).ToString());
+            if (sprite.Text == PricePlaceholder)
+              textComponent.SetText(GameDataManager.GetPowerUpPrice(PowerUpPackage).ToString());
           }
           break;
 
@@ -135,10 +148,30 @@
             Element = Element,
             Sprite = sprite
           };
-          _stateComponent.Sprites.Add (spriteComponent);
-          spriteComponent.Initialize ();
+          AddToState (spriteComponent);
           break;
       }
+    }
+
+    // Builds a text component for this row's element and adds it to the state. The component is
+    // returned already initialized, so the caller can still replace its text.
+    TextComponent AddText (Sprite sprite)
+    {
+      TextComponent textComponent = new TextComponent(Game)
+      {
+        Element = Element,
+        Sprite = sprite
+      };
+      AddToState (textComponent);
+      return textComponent;
+    }
+
+    // Every component of the row goes through here: it is registered with the state first and
+    // initialized second.
+    void AddToState (SpriteComponent component)
+    {
+      _stateComponent.Sprites.Add (component);
+      component.Initialize ();
     }
 
     protected override void Dispose (bool disposing)
